Entering a node that is marked as having children but has never been expanded shows an empty tree, because nothing loads those children on the way in. EnterNode should show the same children that expanding the node would bring, so that lazily loaded branches can be opened this way too. Nodes whose children already exist should be entered as they are now, without extra events.

Children can arrive late in this tree. When a node with `_getHasChildren()` true is expanded, `_doSetExpanded` raises `PreExpand`, stops if a handler cancels, and then calls `fillChildren`. `_doEnterNode` does none of this. It goes straight from `BeginUpdate` to building the `EnterNode` record, and by its own comment the node's children then become the root collection. If nobody has expanded the node before, that collection has nothing in it and the user looks at a blank view.

Take a node with `HasChildren` set, no children yet, and a `PreExpand` handler that adds three. Expanding it today runs the handler and gives three rows; entering it today never runs the handler and gives zero. With the new lines, entering finds the flag set and the collection missing or empty, asks the handler first, and the entered view has three root rows. A second node that already holds two children fails the emptiness check, so it is entered with those two and `PreExpand` stays silent, just as now.

The loading sequence already exists inside the expand branch, so I move it into one private method that both paths call, and let it report whether a handler cancelled. The alternative is to have `_doEnterNode` expand the node through `_doSetExpanded`, but that would do nothing for a node already marked expanded with no children, and it would raise `PreExpand` for collapsed nodes whose children are already there. Calling only `fillChildren` would serve the `DataMan` sets but leave out every form that loads from the event.

Cancel needs a decision. For expanding, it still means the node stays as it was. For entering, I let it skip only the loading and enter the view anyway, empty as today. `EnterNode` gives its caller no result, so silently refusing would leave a later `ExitNode` without its partner, and it could leave the wrong level. Loading comes before the current view is recorded, so handlers see the tree in its usual shape, and an exception from one of them leaves nothing pushed while the `finally` still balances the update count. A handler that adds children may see `PreExpand` again when the node is expanded after leaving the view, but the expand branch already raises it for any node with children, loaded or not, so handlers have to cope with that today.

The visible difference for callers is that `PreExpand` can now come from `EnterNode`, so the event's comment has to say so. Tests should pin down that entering an unloaded node shows what the handler adds, that a node with existing children raises no event, that a cancelled load still enters an empty view which `ExitNode` leaves properly, and that cancelling an ordinary expand still keeps the node collapsed.

@@ -345,7 +345,10 @@
 			remove { removeHandler(ref postSelect, value); }
 		}
 
-		/// <summary>Before expanding, also when HasChildren is set and no children exist yet.</summary>
+		/// <summary>
+		/// Before expanding, also when HasChildren is set and no children exist yet; in that last
+		/// case EnterNode raises it too.
+		/// </summary>
 		public event NodePreExpandEventHandler PreExpand
 		{
 			add { addHandler(ref preExpand, value); }
@@ -1189,16 +1192,7 @@
 			{
 				if (value)
 				{
-					if (node._getHasChildren())
-					{
-						if (preExpand != null)
-						{
-							NodePreExpandEventArgs args = new NodePreExpandEventArgs(node);
-							preExpand(this, args);
-							if (args.Cancel) return;
-						}
-						fillChildren(node);
-					}
+					if (node._getHasChildren() && !loadChildren(node)) return;
 				}
 				else
 				{
@@ -1349,14 +1343,34 @@
 		}
 
 		/// <summary>
+		/// Lets the PreExpand handlers and then the node's DataMan set supply its children. False if
+		/// a handler cancels.
+		/// </summary>
+		private bool loadChildren(ksNode node)
+		{
+			if (preExpand != null)
+			{
+				NodePreExpandEventArgs args = new NodePreExpandEventArgs(node);
+				preExpand(this, args);
+				if (args.Cancel) return false;
+			}
+			fillChildren(node);
+			return true;
+		}
+
+		/// <summary>
 		/// The current view is pushed, and the node's children become the root collection: their
-		/// Parent is null and Level 0 until ExitNode.
+		/// Parent is null and Level 0 until ExitNode. Children that do not exist yet are loaded first.
 		/// </summary>
 		internal void _doEnterNode(ksNode node)
 		{
 			BeginUpdate();
 			try
 			{
+				// Cancel only skips the loading: the view is entered anyway, so that every EnterNode
+				// keeps its ExitNode.
+				if (node._getHasChildren() && (node.children == null || node.children.nodes.Count == 0))
+					loadChildren(node);
 				EnterNode en = new EnterNode();
 				en.nodes = nodes;
 				en.node = node;
